In the multi-city mode of the picker, a screen can hear about a city being picked, but nothing tells it when the user closes a chip, so anything it derives from the picks goes stale. Let screens learn the id and name of each city dropped this way.

ExperItemClick handles the Close button of a chip. It finds the chip in serviceExperDic, takes out that entry, takes out every id in serviceIDlist whose IdFindCity name equals the chip's key, and destroys the chip. All of that happens silently. The only outward hook near the fields is selectObjAction, an Action of id and name, which probably fires on a city click. A screen that keeps a counter or a save button in step with the picks would have to poll serviceIDlist to notice a removal.

I want a separate callback with the same id and name shape. Sending removals through selectObjAction would be less code, but existing subscribers would take a closed chip for a new pick, and the arguments carry nothing to tell the two apart. With a second member left null by default and invoked with the null-conditional operator, screens that do not subscribe see the same removals as today. The edit screen also keeps serviceExperDic and serviceIDlist up to date with its own code; whether its own chips ever reach this handler still has to be checked, but nothing in those collections changes meaning.

Timing matters more than the call itself. Invoking inside the id loop would let a subscriber touch serviceIDlist while i is walking it, and would show it a half-cleaned state. So I collect the removed ids and the city name first, and report only after the loops are finished and Destroy has been requested. A subscriber can then read both collections and find the city gone. Destroy takes effect later in the frame, so the chip object itself may still exist at that moment.

Take a chip keyed 深圳 with id 5 while serviceIDlist holds 5 and 9. Today closing it leaves 9 and no one is told. Afterwards the list is still 9, and the callback receives 5 and 深圳. If the clicked chip is not in serviceExperDic, it is destroyed as before and nothing is reported, since no id was dropped. A test should pin down both cases, and that the list already reads 9 when the callback runs.

@@ -101,6 +101,11 @@
     /// </summary>
     private string provieceName;
     public Action<int, string> selectObjAction;
+    /// <summary>
+    /// Reports id and name of a city whose AreaCity chip was closed. By then the city is already
+    /// gone from serviceExperDic and serviceIDlist.
+    /// </summary>
+    public Action<int, string> removeObjAction;
     private float gridWidth;
     private Toggle itemToggle;
     private Toggle twoItemToggle;
@@ -451,19 +456,24 @@
     /// Called from a chip's Close button, whose parent is the chip. Removes the chip's dictionary
     /// entry and every id whose IdFindCity name equals the chip key, stepping i back after RemoveAt
     /// so the next id is not skipped. The loop breaks right after Remove, so the dictionary is not
-    /// enumerated after it changes. The chip is destroyed in every case.
+    /// enumerated after it changes. The chip is destroyed in every case. The removed ids are
+    /// reported through removeObjAction last, so a handler may read or change both collections.
     /// </summary>
     private void ExperItemClick(GameObject obj)
     {
+        string removedCity = string.Empty;
+        List<int> removedIds = new List<int>();
         foreach (var serviceItem in serviceExperDic)
         {
             if (serviceItem.Value == obj.transform.parent.gameObject)
             {
+                removedCity = serviceItem.Key;
                 serviceExperDic.Remove(serviceItem.Key);
                 for (int i = 0; i < serviceIDlist.Count; i++)
                 {
                     if (IdFindCity(serviceIDlist[i]) == serviceItem.Key)
                     {
+                        removedIds.Add(serviceIDlist[i]);
                         serviceIDlist.RemoveAt(i);
                         i--;
                     }
@@ -472,6 +482,10 @@
             }
         }
         Destroy(obj.transform.parent.gameObject);
+        for (int i = 0; i < removedIds.Count; i++)
+        {
+            removeObjAction?.Invoke(removedIds[i], removedCity);
+        }
     }
 }
 /// <summary>
